Changes made to a target point through TargetPointHandler cannot be taken back. Resetting a robot target to its defaults overwrites eight settings at once, and changing the body a part is welded to also drops the keypoint's "parent from hierarchy" choice, which nobody can restore through the handler. We want the latest change to be undoable, repeatedly, back to the first. A reset or a weld change must come back as a whole, and callers need a way to make several changes of their own count as one. Settings must otherwise read and write as today.

Every setter of a keypoint or placing setting in this class writes straight onto the keypoint, or onto the placing in the case of PreUnfix, and forgets what was there before. Distance assigns distanceTolerance, Angle1 assigns angleToleranceAxis1, and so on. The class exists to edit a target point, yet it is the last place that sees the old value and it throws it away. Whoever wants to go back has to have noted the number beforehand.

For a single number that is an annoyance. For SetDefaultValues it is worse, because one call replaces both speeds, the distance, both angles, both symmetry flags and the plane. Take a robot target tuned to a linear speed of 0.25, a distance of 0.02 and a first angle of 30. After the call it holds 0.1, 0.05 and 15, and nothing remembers the tuned values.

WeldTo loses something that cannot even be typed back in. Its setter puts setParentFromHierarchy to false, replaces the parent and then sets welding to Weld or None. If the keypoint takes its parent from the hierarchy and someone assigns a body by mistake, assigning null afterwards gives no parent and no welding, but the flag stays false. SnapToTarget has a smaller version of this: its getter treats anything other than None as snapping, while its setter only ever writes XYZ or None, so any other alignment is gone after switching off and on.

So I want the handler to remember the way back of each write. I keep a stack of edits, where an edit is a list of small actions, each restoring one setting. Undo pops the newest edit and runs its actions from last to first. The reverse order matters when one edit writes the same setting twice: the oldest value has to be the one that wins in the end.

The alternative I weigh is a snapshot of all settings taken before every change and put back on undo. It needs a parallel structure listing every field, including setParentFromHierarchy and parent, which must be kept in step with the properties by hand. It also puts back settings that some other code changed in the meantime. Recording only what a setter really replaced avoids both, and a new setting becomes undoable by being written the same way as its neighbours.

The recording goes into one private helper, Change, which takes the owner of the setting, how to read it, how to write it, and the new value. It reads the old value, writes the new one, and records the way back only if the two differ. I still perform the write when they are equal, since the present setters always assign and I have no reason to alter that. Skipping the record is what matters: a panel that assigns the value already there must not leave an undo step that appears to do nothing.

The owner is passed in and captured, rather than looked up again on undo. Target and Step can both be reassigned, and ScenarioController does so on a placing's handler. If undo resolved the keypoint afresh, an old distance of 0.02 could land on a keypoint it never belonged to. With the captured owner, the value returns to the object it was taken from. The consequence is that after a retarget the latest edit may concern the earlier target, which is literally what undoing the latest edit means, and I say so in the comment on Undo.

Grouping is handled by EditAsOne. The outermost call opens a list, nested calls add to it, and when the outermost one ends the list goes on the stack if anything was recorded. A single setter goes through the same path and becomes an edit with one action. SetDefaultValues and WeldTo wrap their assignments in it. With the robot target above, one Undo after the reset returns 0.25, 0.02 and 30 together with the other five settings. With the weld example, one Undo gives back the true flag, the former parent and the former welding.

EditAsOne is public because I know of a caller that needs it: TargetEntity copies nine settings one after another, from Distance to PreUnfix. Until it wraps that copy, each setting that differs is its own step. The values it ends with are the same either way, so that can follow separately. The same holds for a control that assigns on every movement of a drag, which yields one step per distinct value. I would rather not merge neighbouring writes by guesswork in here, because toggling a flag twice is two deliberate edits.

Failure behaviour needs some care. Setters such as Distance dereference Keypoint without a check, so a missing keypoint ends in a NullReferenceException today, and it still does, because the helper reads through the same null reference before writing anything. If an exception interrupts a group halfway, the finally block closes it and keeps what was already recorded. The settings written before the failure can then be undone, and the handler is not stuck inside an open edit that swallows everything that follows.

The quiet cases stay quiet. The speed setters do nothing without a robot keypoint, and PreUnfix does nothing unless the step is a placing; the guards stay in front of the helper, so neither records a step. PartToPlace is not a setting of the target point, so I leave assigning it out of the history. Undo with nothing recorded simply returns, and CanUndo lets a button know whether to be enabled.

MainAxis is the one setter whose shape changes a little. Its switch now picks the keypoint's enum value into a local variable, and a single write follows. The mapping is untouched: XY gives UpAndRight, XZ gives RightAndForward and anything else gives ForwardAndUp.

I leave redo out. It would need a second stack and a rule for when new edits empty it, and the need here is to recover from a mistaken change. The recorded actions do not rule it out later. History is also not capped; an entry is a short list of delegates, and it lives only as long as the handler does.

Tests should pin down the following. A single change returns to its old value, and two changes come back in reverse order. Assigning the present value leaves CanUndo false. SetDefaultValues on a tuned robot keypoint is one step that restores all eight values, and assigning WeldTo on a keypoint with setParentFromHierarchy true restores the flag as well as the parent and welding. A group that throws after one write leaves exactly one undoable step, and an edit made before Target is reassigned goes back onto the first keypoint and leaves the second alone.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using RalmeTor.Assembly;
 using UnityEngine;
 
@@ -6,6 +8,7 @@
     /// <summary>
     /// Edits the target point of a placing or robot-move step: the settings live on the target's
     /// XdeAsbKeypoint (XdeAsbRobotKeypoint for a robot move) and, for unwelding, on the placing.
+    /// Every change of a setting made here can be undone.
     /// </summary>
     public class TargetPointHandler
     {
@@ -20,6 +23,10 @@
             YZ
         }
 
+        // Each edit holds the actions that restore its settings, in the order they were written.
+        private readonly Stack<List<Action>> m_edits = new Stack<List<Action>>();
+        private List<Action> m_openEdit;
+
         public TargetPointHandler(Transform p_partToPlace, Transform p_target, XdeAsbStep p_step)
         {
             PartToPlace = p_partToPlace;
@@ -40,19 +47,19 @@
         public float LinearSpeed
         {
             get => RobotKeypoint != null ? RobotKeypoint.linearSpeed : 0f;
-            set { if (RobotKeypoint != null) RobotKeypoint.linearSpeed = value; }
+            set { if (RobotKeypoint != null) Change(RobotKeypoint, k => k.linearSpeed, (k, v) => k.linearSpeed = v, value); }
         }
 
         public float AngularSpeed
         {
             get => RobotKeypoint != null ? RobotKeypoint.angularSpeed : 0f;
-            set { if (RobotKeypoint != null) RobotKeypoint.angularSpeed = value; }
+            set { if (RobotKeypoint != null) Change(RobotKeypoint, k => k.angularSpeed, (k, v) => k.angularSpeed = v, value); }
         }
 
         public float Distance
         {
             get => Keypoint.distanceTolerance;
-            set => Keypoint.distanceTolerance = value;
+            set => Change(Keypoint, k => k.distanceTolerance, (k, v) => k.distanceTolerance = v, value);
         }
 
         public Orientation MainAxis
@@ -68,49 +75,51 @@
             }
             set
             {
+                XdeAsbKeypoint.MainAxis l_mainAxis;
                 switch (value)
                 {
-                    case Orientation.XY: Keypoint.mainAxis = XdeAsbKeypoint.MainAxis.UpAndRight; break;
-                    case Orientation.XZ: Keypoint.mainAxis = XdeAsbKeypoint.MainAxis.RightAndForward; break;
-                    default: Keypoint.mainAxis = XdeAsbKeypoint.MainAxis.ForwardAndUp; break;
+                    case Orientation.XY: l_mainAxis = XdeAsbKeypoint.MainAxis.UpAndRight; break;
+                    case Orientation.XZ: l_mainAxis = XdeAsbKeypoint.MainAxis.RightAndForward; break;
+                    default: l_mainAxis = XdeAsbKeypoint.MainAxis.ForwardAndUp; break;
                 }
+                Change(Keypoint, k => k.mainAxis, (k, v) => k.mainAxis = v, l_mainAxis);
             }
         }
 
         public float Angle1
         {
             get => Keypoint.angleToleranceAxis1;
-            set => Keypoint.angleToleranceAxis1 = value;
+            set => Change(Keypoint, k => k.angleToleranceAxis1, (k, v) => k.angleToleranceAxis1 = v, value);
         }
 
         public bool Angle1Symmetry
         {
             get => Keypoint.symmetryToleranceAxis1;
-            set => Keypoint.symmetryToleranceAxis1 = value;
+            set => Change(Keypoint, k => k.symmetryToleranceAxis1, (k, v) => k.symmetryToleranceAxis1 = v, value);
         }
 
         public float Angle2
         {
             get => Keypoint.angleToleranceAxis2;
-            set => Keypoint.angleToleranceAxis2 = value;
+            set => Change(Keypoint, k => k.angleToleranceAxis2, (k, v) => k.angleToleranceAxis2 = v, value);
         }
 
         public bool Angle2Symmetry
         {
             get => Keypoint.symmetryToleranceAxis2;
-            set => Keypoint.symmetryToleranceAxis2 = value;
+            set => Change(Keypoint, k => k.symmetryToleranceAxis2, (k, v) => k.symmetryToleranceAxis2 = v, value);
         }
 
         public XdeAsbKeypoint.OrientationAlignment Alignment
         {
             get => Keypoint.orientationAlignment;
-            set => Keypoint.orientationAlignment = value;
+            set => Change(Keypoint, k => k.orientationAlignment, (k, v) => k.orientationAlignment = v, value);
         }
 
         public XdeAsbKeypoint.Welding Welding
         {
             get => Keypoint.welding;
-            set => Keypoint.welding = value;
+            set => Change(Keypoint, k => k.welding, (k, v) => k.welding = v, value);
         }
 
         /// <summary>
@@ -119,7 +128,7 @@
         public bool SnapToTarget
         {
             get => Keypoint.positionAlignment != XdeAsbKeypoint.PositionAlignment.None;
-            set => Keypoint.positionAlignment = value ? XdeAsbKeypoint.PositionAlignment.XYZ : XdeAsbKeypoint.PositionAlignment.None;
+            set => Change(Keypoint, k => k.positionAlignment, (k, v) => k.positionAlignment = v, value ? XdeAsbKeypoint.PositionAlignment.XYZ : XdeAsbKeypoint.PositionAlignment.None);
         }
 
         /// <summary>
@@ -128,12 +137,12 @@
         public Transform WeldTo
         {
             get => Keypoint.welding == XdeAsbKeypoint.Welding.Weld ? Keypoint.parent : null;
-            set
-            {
-                Keypoint.setParentFromHierarchy = false;
-                Keypoint.parent = value;
-                Keypoint.welding = value != null ? XdeAsbKeypoint.Welding.Weld : XdeAsbKeypoint.Welding.None;
-            }
+            set => EditAsOne(() =>
+            {
+                Change(Keypoint, k => k.setParentFromHierarchy, (k, v) => k.setParentFromHierarchy = v, false);
+                Change(Keypoint, k => k.parent, (k, v) => k.parent = v, value);
+                Change(Keypoint, k => k.welding, (k, v) => k.welding = v, value != null ? XdeAsbKeypoint.Welding.Weld : XdeAsbKeypoint.Welding.None);
+            });
         }
 
         /// <summary>
@@ -142,7 +151,7 @@
         public bool PreUnfix
         {
             get => Step is XdeAsbPlacing l_placing && l_placing.unweldParts;
-            set { if (Step is XdeAsbPlacing l_placing) l_placing.unweldParts = value; }
+            set { if (Step is XdeAsbPlacing l_placing) Change(l_placing, s => s.unweldParts, (s, v) => s.unweldParts = v, value); }
         }
 
         /// <summary>
@@ -150,14 +159,64 @@
         /// </summary>
         public void SetDefaultValues()
         {
-            LinearSpeed = 0.1f;
-            AngularSpeed = 90f;
-            Distance = 0.05f;
-            Angle1 = 15f;
-            Angle2 = 15f;
-            Angle1Symmetry = false;
-            Angle2Symmetry = false;
-            MainAxis = Orientation.YZ;
+            EditAsOne(() =>
+            {
+                LinearSpeed = 0.1f;
+                AngularSpeed = 90f;
+                Distance = 0.05f;
+                Angle1 = 15f;
+                Angle2 = 15f;
+                Angle1Symmetry = false;
+                Angle2Symmetry = false;
+                MainAxis = Orientation.YZ;
+            });
+        }
+
+        public bool CanUndo => m_edits.Count > 0;
+
+        /// <summary>
+        /// Takes back the latest edit, on the keypoint or step it was made on.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo) return;
+
+            List<Action> l_edit = m_edits.Pop();
+            for (int i = l_edit.Count - 1; i >= 0; i--) l_edit[i]();
+        }
+
+        /// <summary>
+        /// Makes the given changes count as a single edit to undo.
+        /// </summary>
+        public void EditAsOne(Action p_changes)
+        {
+            bool l_isOutermost = m_openEdit == null;
+            if (l_isOutermost) m_openEdit = new List<Action>();
+            try
+            {
+                p_changes();
+            }
+            finally
+            {
+                if (l_isOutermost)
+                {
+                    if (m_openEdit.Count > 0) m_edits.Push(m_openEdit);
+                    m_openEdit = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a setting and, when its value differs, records how to restore it.
+        /// </summary>
+        private void Change<TOwner, TValue>(TOwner p_owner, Func<TOwner, TValue> p_get, Action<TOwner, TValue> p_set, TValue p_value)
+        {
+            TValue l_previous = p_get(p_owner);
+            p_set(p_owner, p_value);
+            if (!EqualityComparer<TValue>.Default.Equals(l_previous, p_value))
+            {
+                EditAsOne(() => m_openEdit.Add(() => p_set(p_owner, l_previous)));
+            }
         }
     }
 }
